The choice screen prints a number in front of every listed option ("1. …", "2. …"), but those numbers do nothing: the only way to pick an option is to click its button. Players who see numbered choices will expect to press the matching digit key. Pressing 1 to 9, on the top row or the keypad, should pick the option shown with that number, exactly as clicking it would. Disabled options must stay unpickable by key, and when entries are filtered out the keys must follow the numbers on screen, not positions in the original choice array.

Today `create_choices` walks the choices that pass `Condition.Test(choice.conditions)` and gives each one a label starting with a running `id`. For an enabled entry it attaches a click listener that calls `onSelect()` and then `choice.event_?.Invoke()`. A disabled entry gets a grey label and its `Button` is switched off. The numbers therefore exist only as text. Nothing keeps a link from a displayed number back to the action it stands for, so a keyboard shortcut has nothing to look up.

The cleanest fix is to remember, while the buttons are built, one entry per listed choice in display order: the very delegate that goes on the button for an enabled choice, and `null` for a disabled one. Index `i` in that list then matches the label `i + 1`, because both count only listed choices. I keep it as a `List<UnityEngine.Events.UnityAction>` so the same object can be passed to `onClick.AddListener` and also called directly. That way the click path and the key path run identical code: the button cleanup and `actionFinished()` inside `onSelect`, then the choice's event.

Another route would be to find the button clone for the pressed number in `choices_obj` and fire its `onClick`. That depends on the clone's hierarchy (`Find("TextMeshPro")`) and on the button's enabled state, which is the display side of the choice and not its meaning. Recomputing the filter over `choices` on every key press would also work, but it would run `Condition.Test` again at press time. If game state changed while the screen was open, the key could then pick something different from what is drawn. The stored list captures exactly what was shown.

The key handling goes in an `Update` method. It returns early while `choices` is null, which is the state after `onSelect` and before the first `selectChoice`. It checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for indexes below `Mathf.Min(choice_select.Count, 9)`. Digits stop at nine, so a tenth or later option stays click-only. I could map 0 to the tenth entry, but that is a guess about layout, and choice lists here are probably short. The first pressed digit ends the scan. If its entry is `null` the press is ignored, so a disabled option stays unpickable, just as its disabled `Button` is. The manager probably inherits `MonoBehaviour` through `Singleton`, so a private `Update` is called by the engine like the existing `Start`.

Order matters when a key fires. The stored delegate calls `onSelect`, which calls `clear_choices`, and that must now also empty the new list. So `Update` must not touch the list after invoking the delegate. It returns immediately instead of continuing the loop, so a second digit held in the same frame cannot index a cleared list. The lambda already holds its own reference to `choice`, as the existing comment says, so the event still fires after `choices` is set to null.

`clear_choices` gains one `choice_select.Clear()` next to `choices_obj.Clear()`. Both lists then always describe the same set of on-screen entries. This does not cover a call to `selectChoice` while a previous set is still up, because `selectChoice` never calls `clear_choices`, which the buttons themselves do not guard against either.

Example one: three choices, all listed, none disabled. Today pressing 2 does nothing and only clicking "2. …" selects the second. With the change, pressing 2 or keypad 2 runs `onSelect()` and the second choice's `event_`, the same as a click.

Example two: choices A, B and C, where B fails its `conditions` and C fails its `disabled_conditions`. The screen shows "1. A" and "2. C (у меня нет нужных вещей)", and the list holds [A's delegate, null]. Pressing 1 selects A. Pressing 2 does nothing, because C is disabled, and the screen stays open. Pressing 3 is outside the count of two and is ignored. It never reaches the filtered-out B, which is the mistake to avoid: indexing the raw `choices` array would map 2 to B.

Callers see no signature change. `selectChoice` and the public methods keep their parameters, and the click path behaves as before, because the listener body is the same delegate, only named first. The existing test builds a manager with an "Открыть дверь" choice whose event increments a counter, plus a conditional "Позвать маму" choice. It should keep passing unchanged. A new test should pin down that the stored list has one entry per listed choice in display order, with `null` for disabled ones. It should check that invoking entry 0 raises `opened` by one and hides the screen, and that after that call the list is empty. Simulating real key input in an edit-mode test is awkward, so the mapping itself is the part worth asserting.

The file header and the comment above the listener also need updating. The header should say that digit keys pick listed choices. The listener comment should say the same delegate is reused for the keys, so neither comment goes stale.

@@ -3,7 +3,9 @@
  * per listed choice. selectChoice fills in the texts and picture, stores the choices and builds
  * the buttons by cloning a template under the template's own parent. Clicking an enabled button
  * runs onSelect, which destroys all buttons, hides the screen and reports the action finished; it
- * then invokes that choice's event.
+ * then invokes that choice's event. While the screen is up, the digit keys 1 to 9 (top row or
+ * keypad) pick the listed choice shown with that number, exactly as a click would; keys for
+ * disabled choices and numbers past the listed count are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
     List<GameObject> choices_obj = new List<GameObject>();
 
+    // One entry per listed choice, in the order they are numbered on screen: the delegate attached
+    // to that choice's button, or null when the choice is disabled. Index i matches label i + 1.
+    List<UnityEngine.Events.UnityAction> choice_select = new List<UnityEngine.Events.UnityAction>();
+
     Color32 normal_color = new Color32(202, 202, 202, 255);
     Color32 disabled_color = new Color32(52, 52, 52, 255);
 
@@ -45,6 +51,24 @@
     private void Start() {
         image_rect = image.gameObject.GetComponent<RectTransform>();
         anim = GetComponent<Animator>();
+    }
+
+    private void Update() {
+        if (choices == null) return;
+
+        // Digit keys mirror the numbers shown before each listed choice, so only the first nine
+        // can be picked this way.
+        int count = Mathf.Min(choice_select.Count, 9);
+        for (int i = 0; i < count; i++) {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i)) continue;
+
+            // Selecting clears choice_select through onSelect, so stop looking at it afterwards.
+            var select = choice_select[i];
+            if (select != null) {
+                select();
+            }
+            return;
+        }
     }
 
     public void create_choices() {
@@ -74,13 +98,17 @@
             Button to_click = text.GetComponent<Button>();
             if (!disabled) {
                 // onSelect runs first, so the buttons are already destroyed and choices cleared
-                // when the event fires; the lambda keeps its own reference to the choice.
-                to_click.onClick.AddListener(delegate {
+                // when the event fires; the lambda keeps its own reference to the choice. The same
+                // delegate serves the digit key shown in the label.
+                UnityEngine.Events.UnityAction select = delegate {
                     onSelect();
                     choice.event_?.Invoke();
-                });
+                };
+                to_click.onClick.AddListener(select);
+                choice_select.Add(select);
             } else {
                 to_click.enabled = false;
+                choice_select.Add(null);
             }
 
             obj.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -142,5 +170,6 @@
             Destroy(choice);
         }
         choices_obj.Clear();
+        choice_select.Clear();
     }
 }
